The HHZ print tests each check a single sample point, so a form can be wrong on most of its output and still pass. The amount split is checked for one negative value only. HHZ0KN checks its page count and page 0, but not which draw class owns each later page. HHZ050 checks one label on each page, not where the other rows fall. Every test also repeats the same three lines to select a company. The tests should cover more amounts, every page of HHZ0KN and every row of HHZ050, with no existing check weakened.

The HHZ tests follow one pattern. Each takes the sample data, changes a field or two, builds a print class and selects a company with SetSelectedItems("C1=", c). It then takes DrawClasses[0] and reads texts through SozokuData.Texts. That construction appears in the HHZ020 layout test, the AFTER/BEFORE test, the amount test and the HHZ050 test. The zero-blanking test builds three forms and selects the company in a loop. The repetition is harmless, but it makes each extra case cost three lines of ceremony, and I am about to add several.

The bigger problem is how thin each check is. AmountsSplitIntoWholeAndSenParts writes -1234.56 into HHZ0301 C302 and expects "△1,234" and "56". That one value exercises the minus sign and a single thousands comma. It never shows that a positive amount prints without △, or that amounts in the millions get both commas. A split that always prefixed △ would pass. So would a formatter that inserted only the first comma.

Hhz0knGathersEachFlaggedFormPerCompanyInC10Order pins the ID order, PageCount 18 and the text of page 0. FindPage is the thing a viewer or printer walks page by page, yet the test checks it only at index 0. Nothing shows that page 5 or page 17 lands on the right draw class. Nothing shows that the two-page draw class gets two consecutive indices instead of the second page being skipped or doubled.

Hhz050CarriesTheTotalOfTheOverflowToPageTwo checks the carried total, the carry label at index 18 of page 1, and "資産 19" at index 0 of page 2. Between those points, a row could be dropped, duplicated or printed out of order and the test would not notice. The comment already says rows 18 to 24 (0-based) move on. Since row 18 prints as "資産 19", the labels are the 0-based index plus one. That is enough to state the whole expected sequence.

I start with a private static helper in HhzPrintTests. It takes a SozokuPrintClass and a company number, calls SetSelectedItems("C1=", company) and returns (DrawClass)DrawClasses[0]. SozokuPrintClass is the right parameter type: the zero test already assigns PrintHHZ040, PrintHHZ070 and PrintHHZ020 to it and calls SetSelectedItems through it. PrintHHZ030 and PrintHHZ050_1 are built the same way and probably derive from it too. I keep the helper inside the test class instead of on SozokuData. Another test class already has its own Draw helper, and SozokuData is shared, so a name there could clash or be misread as part of the common fixture. The helper does exactly what the inlined lines do, so rewriting the existing tests with it changes none of their checks.

In the zero test, each form was selected before any draw class was read; now each is selected and read in turn. All three use the same DataManager and company 1, so the order should not matter.

The amount test becomes a Theory. InlineData cannot carry decimal, so the value arrives as a double and is cast with (decimal) before it goes into the row. For values with two decimal places and at most nine digits, that cast gives back the exact decimal. I keep -1234.56 → "△1,234" / "56" as the first row, so the original check survives unchanged. I add 1234.56 → "1,234" / "56" to show that a positive amount has no △. I add 9876543.21 → "9,876,543" / "21" for two commas, and 1000000.75 → "1,000,000" / "75" for a whole part with zero groups. I deliberately avoid sen values such as .05 or .10. How those pad is not something the current assertions establish, and guessing would mean the test encodes an assumption rather than a requirement.

For HHZ0KN I add a separate Fact on the unmodified sample. It collects the draw classes and asserts that print.PageCount equals the sum of their PageCount. It then walks a running page index across every page of every draw class and asserts with Assert.Same that FindPage returns that draw class. Assert.Same is right because FindPage should hand back an instance from DrawClasses, not a copy. I do not assert the out pageNo. The existing test pairs FindPage(0, …) with EditPage page 1, which suggests 1-based numbering within the draw class, but that is not pinned anywhere, so I leave it out. With the unmodified sample, the walk covers 18 draw classes, since company 1 keeps HHZ012. Today's assertions only establish index 0 of that mapping; the new test establishes all of them.

In the existing HHZ0KN test I add one line. The only draw class with PageCount 2 should have ID "HHZ050". HHZ050 for company 1 has 25 rows, which the HHZ050 test shows need two pages, and that test's edits do not touch those rows. So the one draw class that spans two pages is probably company 1's HHZ050. Single also fails if two draw classes ever span two pages while the total stays 18 through some other change.

In the HHZ050 test I assert the whole runs. Page 1's HHZ050_D_2_C101 texts, taking 18, must equal "資産 1" through "資産 18". Page 2's, taking 7, must equal "資産 19" through "資産 25". Both are built with Enumerable.Range, which System.Linq, already imported, supplies. I keep the index-18 carry label and the page 2 index-0 assertion as they are. The first is not covered by the ranges, and the second is redundant but costs nothing and nothing gets dropped. I use Take so that blank trailing lines, which the form probably prints as "" to fill its grid, do not make the count fragile.

In the HHZ020 layout test I also tighten the edition check. Texts(draw, 1, "PRINT_EDITION")[0] passes even if both edition texts print, as long as the right one comes first. Wrapping it in Assert.Single requires exactly one printed edition. That matches what the HHZ030 test already asserts for the AFTER and BEFORE variants and what the comment calls the layout difference. For company 1 the result must be exactly "平成25年5月26日以前用". For company 2 it must be exactly "平成25年5月27日以降用".

The file's header comment lists what the HHZ tests check. I extend it to mention how pages map to draw classes and where rows fall on each page, so it stays accurate. Nothing under SozokuData changes, so Sample and Texts behave exactly as other test classes rely on them.

Edge cases I have weighed: the Theory rows all modify the same company-1 row of a freshly loaded sample, so they do not interfere. The HHZ0KN walk runs on a fresh Sample, so the C22/C10 edits in the other test do not leak into it. If FindPage ever returned a wrapper instead of the stored draw class, Assert.Same would catch it. That is the point of using it over an ID comparison, which could not tell company 1's HHZ050 from company 2's.

@@ -2,8 +2,9 @@
  * Holds SozokuData, the helpers every print test uses, and the tests of the HHZ forms. Sample
  * loads a data file as the program does and returns its DB. Texts lists what one field prints on
  * one page of a DrawClass. The HHZ tests edit sample rows, build a form and check its draw
- * classes, the layout chosen by valuation date, amount parts, blanked zeros and a total carried to
- * the next page.
+ * classes, the layout chosen by valuation date, amount parts, blanked zeros, a total carried to
+ * the next page, which draw class each page of a bundle belongs to and where rows fall on each
+ * page.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,13 @@
 
     public class HhzPrintTests
     {
+        // Selects one company on a form and returns the form's first draw class.
+        private static DrawClass Company(SozokuPrintClass print, int company)
+        {
+            print.SetSelectedItems("C1=", company);
+            return (DrawClass)print.DrawClasses[0];
+        }
+
         [Fact]
         public void Hhz0knGathersEachFlaggedFormPerCompanyInC10Order()
         {
@@ -57,9 +65,30 @@
             Assert.Equal(all.Concat(all.Where(id => id != "HHZ012")), ids);
             // The 17 draw classes span 18 pages, so one of them takes two.
             Assert.Equal(18, print.PageCount);
+            // The one taking two is company 1's HHZ050, whose 25 rows overflow.
+            Assert.Equal("HHZ050", print.DrawClasses.Cast<DrawClass>().Single(d => d.PageCount == 2).ID);
             int pageNo;
             // Page 0 is company 2's HHZ010, which now comes first.
             Assert.Equal("有限会社ハンド工業", SozokuData.Texts(print.FindPage(0, out pageNo), 1, "HHZ010_D_1_C2")[0]);
+        }
+
+        [Fact]
+        public void Hhz0knFindPageWalksEveryPageOfEachDrawClassInTurn()
+        {
+            SozokuPrintClass print = new PrintSozoku(SozokuData.Sample(), new MessageManager()).CreatePrintClass("HHZ0KN");
+            DrawClass[] draws = print.DrawClasses.Cast<DrawClass>().ToArray();
+            // The bundle's pages are the draw classes' pages laid end to end.
+            Assert.Equal(draws.Sum(d => d.PageCount), print.PageCount);
+            int page = 0;
+            foreach (DrawClass d in draws)
+            {
+                // Each page index belongs to the draw class itself, in DrawClasses order.
+                for (int p = 0; p < d.PageCount; p++)
+                {
+                    int pageNo;
+                    Assert.Same(d, print.FindPage(page++, out pageNo));
+                }
+            }
         }
 
         [Fact]
@@ -71,11 +100,10 @@
                 // Company 1, valued before the date, gets the older layout yet keeps the ID
                 // HHZ020. The two layouts differ in their edition text and in a full-width or
                 // half-width percent sign.
-                PrintHHZ020 print = new PrintHHZ020("HHZ020", dm);
-                print.SetSelectedItems("C1=", c);
-                DrawClass draw = (DrawClass)print.DrawClasses[0];
+                DrawClass draw = Company(new PrintHHZ020("HHZ020", dm), c);
                 Assert.Equal("HHZ020", draw.ID);
-                Assert.Equal(c == 1 ? "平成25年5月26日以前用" : "平成25年5月27日以降用", SozokuData.Texts(draw, 1, "PRINT_EDITION")[0]);
+                // Exactly one edition text prints.
+                Assert.Equal(c == 1 ? "平成25年5月26日以前用" : "平成25年5月27日以降用", Assert.Single(SozokuData.Texts(draw, 1, "PRINT_EDITION")));
                 Assert.Equal(c == 1 ? "50％で判断" : "50%で判断", SozokuData.Texts(draw, 1, "HHZ020_D_1_C1219")[0]);
             }
         }
@@ -86,9 +114,7 @@
             DataManager dm = new DataManager(SozokuData.Sample());
             for (int c = 1; c <= 2; c++)
             {
-                PrintHHZ030 print = new PrintHHZ030("HHZ030", dm);
-                print.SetSelectedItems("C1=", c);
-                DrawClass draw = (DrawClass)print.DrawClasses[0];
+                DrawClass draw = Company(new PrintHHZ030("HHZ030", dm), c);
                 // Exactly one edition text prints: the AFTER one for company 2 and the BEFORE one
                 // for company 1.
                 Assert.Equal(c == 2 ? 1 : 0, SozokuData.Texts(draw, 1, "PRINT_EDITION", "AFTER").Length);
@@ -96,18 +122,21 @@
             }
         }
 
-        [Fact]
-        public void AmountsSplitIntoWholeAndSenParts()
+        [Theory]
+        [InlineData(-1234.56, "△1,234", "56")]
+        [InlineData(1234.56, "1,234", "56")]
+        [InlineData(9876543.21, "9,876,543", "21")]
+        [InlineData(1000000.75, "1,000,000", "75")]
+        public void AmountsSplitIntoWholeAndSenParts(double amount, string whole, string sen)
         {
             DB db = SozokuData.Sample();
-            db.Tables["HHZ0301"].Select("C1=1")[0]["C302"] = -1234.56m;
-            PrintHHZ030 print = new PrintHHZ030("HHZ030", new DataManager(db));
-            print.SetSelectedItems("C1=", 1);
-            DrawClass draw = (DrawClass)print.DrawClasses[0];
-            // -1234.56 splits into the whole part, printed with △ for the minus sign and a
-            // thousands comma, and the sen part 56.
-            Assert.Equal(new[] { "△1,234" }, SozokuData.Texts(draw, 1, "HHZ030_D_1_C302", "整数部"));
-            Assert.Equal(new[] { "56" }, SozokuData.Texts(draw, 1, "HHZ030_D_1_C302", "小数部"));
+            // InlineData cannot hold a decimal, so the amount comes as a double and is converted.
+            db.Tables["HHZ0301"].Select("C1=1")[0]["C302"] = (decimal)amount;
+            DrawClass draw = Company(new PrintHHZ030("HHZ030", new DataManager(db)), 1);
+            // The amount splits into the whole part, printed with △ for a minus sign and with
+            // thousands commas, and the sen part; -1234.56 gives △1,234 and 56.
+            Assert.Equal(new[] { whole }, SozokuData.Texts(draw, 1, "HHZ030_D_1_C302", "整数部"));
+            Assert.Equal(new[] { sen }, SozokuData.Texts(draw, 1, "HHZ030_D_1_C302", "小数部"));
         }
 
         [Fact]
@@ -116,24 +145,20 @@
             DB db = SozokuData.Sample();
             db.Tables["HHZ0201"].Select("C1=1")[0]["C302"] = 0m;
             DataManager dm = new DataManager(db);
-            SozokuPrintClass p040 = new PrintHHZ040("HHZ040", dm);
-            SozokuPrintClass p070 = new PrintHHZ070("HHZ070", dm);
-            SozokuPrintClass p020 = new PrintHHZ020("HHZ020", dm);
-            foreach (SozokuPrintClass p in new[] { p040, p070, p020 })
-                p.SetSelectedItems("C1=", 1);
+            DrawClass d040 = Company(new PrintHHZ040("HHZ040", dm), 1);
+            DrawClass d070 = Company(new PrintHHZ070("HHZ070", dm), 1);
+            DrawClass d020 = Company(new PrintHHZ020("HHZ020", dm), 1);
             // Both whole parts print as "" rather than "0".
-            Assert.Equal(new[] { "" }, SozokuData.Texts((DrawClass)p040.DrawClasses[0], 1, "HHZ040_D_1_C701", "整数部"));
-            Assert.Equal(new[] { "" }, SozokuData.Texts((DrawClass)p070.DrawClasses[0], 1, "HHZ070_D_1_C201", "整数部"));
+            Assert.Equal(new[] { "" }, SozokuData.Texts(d040, 1, "HHZ040_D_1_C701", "整数部"));
+            Assert.Equal(new[] { "" }, SozokuData.Texts(d070, 1, "HHZ070_D_1_C201", "整数部"));
             // HHZ020 answers false for C302 while C301 is zero, so its zero prints.
-            Assert.Equal(new[] { "0" }, SozokuData.Texts((DrawClass)p020.DrawClasses[0], 1, "HHZ020_D_1_C302"));
+            Assert.Equal(new[] { "0" }, SozokuData.Texts(d020, 1, "HHZ020_D_1_C302"));
         }
 
         [Fact]
         public void Hhz050CarriesTheTotalOfTheOverflowToPageTwo()
         {
-            PrintHHZ050_1 print = new PrintHHZ050_1("HHZ050", new DataManager(SozokuData.Sample()));
-            print.SetSelectedItems("C1=", 1);
-            DrawClass draw = (DrawClass)print.DrawClasses[0];
+            DrawClass draw = Company(new PrintHHZ050_1("HHZ050", new DataManager(SozokuData.Sample())), 1);
             // The 25 rows need two pages.
             Assert.Equal(2, draw.PageCount);
             // The carried total prints only on page 2.
@@ -144,6 +169,10 @@
             // starts with the row after it.
             Assert.Equal("次　葉　合　計", SozokuData.Texts(draw, 1, "HHZ050_D_2_C101")[18]);
             Assert.Equal("資産 19", SozokuData.Texts(draw, 2, "HHZ050_D_2_C101")[0]);
+            // Every row prints once and in order: rows 1 to 18 above the label on page 1, and
+            // the remaining seven at the top of page 2.
+            Assert.Equal(Enumerable.Range(1, 18).Select(i => "資産 " + i), SozokuData.Texts(draw, 1, "HHZ050_D_2_C101").Take(18));
+            Assert.Equal(Enumerable.Range(19, 7).Select(i => "資産 " + i), SozokuData.Texts(draw, 2, "HHZ050_D_2_C101").Take(7));
         }
     }
 }
